The example does not clearly say whether it worked. If the library hands back the reply for `/status/404` instead of throwing, that step prints nothing at all and the program still exits with 0, so the missing behaviour goes unnoticed. A bad base-address argument, such as `localhost:5080` without a scheme, is not caught up front. It only fails later, inside the first request, with an error that does not mention the argument. The example should report both cases plainly and end with an exit code that tells success from failure.

Main takes the first argument or the default address and trims trailing slashes. It then builds every request URL by appending a path to that text. Nothing checks that the text is a usable address. The last step calls `GetAsync<string>` on `/status/404` inside a try block and prints only in the `catch (HttpRequestException e)` branch. The comment above that call admits that nothing is printed on the path where the call completes. Main is `async Task`, so the process exits with 0 whenever no exception escapes.

The 404 step exists to show one thing: a failed status becomes an `HttpRequestException` whose message is the reply body. If the library ever returns the body instead, the try block completes, the catch never runs, and the output simply ends after the basic-auth reply. Someone reading the output, or a script checking the exit code, gets no sign that the one behaviour this step demonstrates did not happen. This is a real gap in the example's own logic. The outcome it cares about most is the only one it reports silently.

The argument has a subtler problem. Take `localhost:5080`. Today `TrimEnd('/')` leaves it unchanged, and the first call goes to `localhost:5080/get`. That probably fails inside HttpClient with an unsupported-scheme or invalid-URI error. The error talks about the request, not about the argument the user typed. A plain absolute-URI check is not enough to catch this. `Uri.TryCreate("localhost:5080", UriKind.Absolute, ...)` succeeds and reports the scheme as `localhost`. So the check has to test the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` as well. With that check, `localhost:5080` is rejected before any request is made. The user sees the offending text quoted on standard error, and the program returns 2. The default `http://127.0.0.1:5080` and an address like `http://127.0.0.1:5080/` pass exactly as before, after the same trim.

For the 404 step, I capture the result of the call in a local declared before the try. In the catch, I print as today and return 0. After the try/catch, control arrives only if the call returned. There I print the returned reply under a heading saying it should have thrown, and return 1. Definite assignment works out: the local is assigned at the end of the try, and the catch always returns, so the compiler accepts its use afterwards. If the library returned an empty body, the new output would be the heading followed by `""` and exit code 1. Today it is no output for that step and exit code 0.

I considered checking `HttpRequestException.StatusCode` in the catch to make sure the failure really is the 404. The library's own exception may not fill that property, and the comment says only that the message carries the body. Relying on it could turn a correct run into a reported failure, so I leave the catch as it is. I also considered wrapping all of Main in a catch-all. That would hide the stack trace of an unreachable server behind a generic message and change what earlier failures look like. The task is only about the two gaps above.

Main becomes `async Task<int>`. That is a legal entry-point signature, and nothing else in the program calls Main, so the change is compatible. The file-header comment describes how the example behaves, so it gains a sentence on the three exit codes. The comment above the 404 call is no longer true as written, so it now says the assignment only completes if the library lets the 404 through. The usage message avoids hard-coding any further address; it only says to pass the base address or nothing for the default.

Every printed line on the normal path stays the same, and so does its order. Output changes only in the two failure cases, and the exit code becomes meaningful.

A test or a manual run should cover three things. First, a scheme-less argument such as `localhost:5080` yields exit code 2 and makes no request. Second, the default address against a working echo server still prints every section and exits with 0. Third, if the 404 call is made to return, the new heading appears and the code is 1.

@@ -1,7 +1,9 @@
 /*
  * Calls an echo server (httpbin) through the library's IHttpClientFactory extension methods and
  * prints each reply, which tells what the server received. The first argument is the server's
- * base address, http://127.0.0.1:5080 when none is given.
+ * base address, http://127.0.0.1:5080 when none is given. The exit code is 0 when every call
+ * behaves as shown, 1 when the 404 call returns instead of throwing, and 2 when the base
+ * address is not an absolute http or https address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
 
     public static class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             var baseAddress = (args.Length > 0 ? args[0] : "http://127.0.0.1:5080").TrimEnd('/');
+            // Every URL below is built by appending a path to this text, so anything other than an
+            // absolute http or https address would only fail later, deep inside the first call.
+            // An address without a scheme, such as localhost:5080, even parses as an absolute URI
+            // whose scheme is "localhost", hence the scheme check.
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine($"\"{baseAddress}\" is not an absolute http or https address.");
+                Console.Error.WriteLine("Usage: pass the echo server's base address as the first argument, or none for the default.");
+                return 2;
+            }
             // A bare service collection with AddHttpClient is enough to get the default factory,
             // and every call below passes this factory rather than a client.
             var factory = new ServiceCollection().AddHttpClient().BuildServiceProvider()
@@ -46,18 +59,24 @@
             // endpoint compares against the a and b in its path.
             Print("GET /basic-auth/a/b as a:b", await factory.GetAsync<string>(baseAddress + "/basic-auth/a/b",
                 new HttpClientExtraInfo { Authenication = new AuthenicationHeader("a", "b") }));
+            string notFoundReply;
             try
             {
-                // A failed status makes the call throw before any result exists, so nothing is
-                // printed on this line's path.
-                await factory.GetAsync<string>(baseAddress + "/status/404");
+                // A failed status makes the call throw before any result exists, so the
+                // assignment below only completes if the library lets the 404 through.
+                notFoundReply = await factory.GetAsync<string>(baseAddress + "/status/404");
             }
             catch (HttpRequestException e)
             {
                 // The exception message carries the reply body, as the library's tests also
                 // assert.
                 Print("GET /status/404 threw HttpRequestException, whose message is the reply body", $"\"{e.Message}\"");
+                return 0;
             }
+            // Reaching this point means the 404 came back as a result instead of an exception,
+            // which contradicts what this example shows, so it is printed and reported as a failure.
+            Print("GET /status/404 returned without throwing, which it should not", $"\"{notFoundReply}\"");
+            return 1;
         }
 
         static void Print(string call, string reply)
